The Grasshopper fundamentals text names branch paths, tree modifiers and matching rules, but gives an agent little to calculate with. Paths such as {0;0;0} appear unexplained, and the matching rules talk about items without saying what happens when branch counts differ. An agent can therefore know every term and still misjudge how many results a component yields, or which inputs get paired.

The text should explain how to read paths and item counts, and show with concrete numbers what merged wires, modifiers and mismatched inputs produce. The existing guidance should keep its wording.

The reference defines its tree vocabulary in single bullets. Grafting carries the path {0;0;0}, Flattening carries {0}, and Simplify is described as {0;0;0} → {0}, yet nothing around those bullets says what the numbers in a path stand for or that they count from zero. The bullet on matching rules then says that they control how mismatched branch lengths combine and leaves it there. An agent reads names and has no way to work out a result.

The matching section has the same gap in a more costly place. Shortest List drops extra items and Cross Reference pairs every item in A with every item in B, so both are stated in terms of items. What happens when one input has three branches and the other has one isn't covered there. That case usually fails silently: the component solves, the result count looks plausible, and the geometry is in the wrong place.

Take three lines divided into four segments each, which gives 15 points in three branches of five, and a Move component fed three vectors in one branch. An agent with the present text may well expect one vector per line. Grasshopper pairs branches first and repeats the last branch of the shorter input, so every line sees all three vectors and its points use vectors 0, 1, 2, 2, 2. The new text states exactly that sequence, and says that grafting the Motion input gives each line its own vector. Both setups return 15 points in three branches, so counting outputs can't reveal the mistake.

The second example is plain item matching. With 3 items against 5, the present bullets leave the arithmetic to the reader. The new table gives 5 results for Longest List, 3 for Shortest List and 15 for Cross Reference, and it writes out the pairs for the first two. That makes the repeated last item visible as A2-B3 and A2-B4, where a count alone would hide it.

I want one tree to serve the modifier and branch examples, because a fresh example in each section would force the agent to rebuild context every time. Divide Curve is a good source: it is familiar, it turns a flat list of curves into a nested tree, and its counts stay small. Four segments on an open line give five points, and the text shows both numbers, so the count of 5 isn't mistaken for an error. The item table stands apart with its own A and B, since it needs only one branch on each side.

The obvious lighter option is to stretch the existing bullets with more bracketed paths, the way Grafting and Flattening already do it. I decide against that. A path in brackets shows one branch, while the useful facts are how many branches there are and how many items each holds. A small table shows both for Graft, Flatten, Simplify and Reverse: Graft gives 15 branches of 1, Flatten gives 1 branch of 15, and Simplify keeps 3 branches of 5 while shortening the paths to {0} through {2}.

The wiring rule that several outputs can feed one input, with data merging in order, has a related hole. Order matters only inside a branch; the path decides which branch an item lands in. Two wires that both carry {0} with three items become one branch of six, whereas {0} and {1} stay apart. I put this directly beneath the rule it qualifies, because someone wiring components looks there first.

The line about setting matching through the right-click menu or dedicated components stays as it is. An agent working through tools probably has no menu to click, though, so I also describe the route that a modifier offers. Grafting only A makes 3 items against 5 yield three branches of five results, the same 15 pairs as a cross reference. The resulting tree has a different shape from a flat list, so the text names the branches as well as the pairing.

Sharing one tree has a maintenance cost. If somebody changes the segment count, the modifier table and the branch examples become wrong without any compile error. The comment above the constant already warns about things that have to be kept in step, so it is the natural place to record this dependency too. The new passages contain no double quotes, so the verbatim string needs no extra escaping, and braces are literal in it.

The class is registered with the server through a parameterless constructor, and that keeps working. What a client does notice is a longer text. A test should check that the returned text still holds the existing matching and modifier guidance, that the new sections are present, and that braces arrive intact in a path such as {0;2;4}. I would not pin the whole text, as that would only duplicate the constant. The numbers themselves deserve one check against a real Grasshopper canvas.

@@ -17,7 +17,9 @@
     /// The modifier table repeats the set_values JSON shown in CommonPatternsPrompt, so a change to
     /// accepted keys has to be made in both texts or agents get conflicting instructions. The
     /// type-compatibility lists are plain guidance text; nothing here checks wiring against them.
-    /// The tool names in backticks are passed on as literal call names.
+    /// The tool names in backticks are passed on as literal call names. The modifier and branch
+    /// matching examples all start from the sample tree laid out under Data Trees, so a change to
+    /// its branch or item counts has to be carried through those examples as well.
     /// </summary>
     private const string GrasshopperBasicsText = @"# Grasshopper Fundamentals
 
@@ -39,6 +41,21 @@
 - **Flattening** ({0}): Collapses all branches into a single flat list.
 - **Simplify**: Removes redundant path segments (e.g., {0;0;0} → {0}).
 - Data matching rules (Longest List, Shortest List, Cross Reference) control how mismatched branch lengths combine.
+
+### Reading Paths and Counts
+- `{0;1}` is a branch path. Its numbers run from the outermost level to the innermost, and each counts from 0.
+- `N` is the number of items in a branch. Item indices also start at 0, so item 2 of `{0;1}` is the third item in that branch.
+- Two trees can hold the same items and still behave differently, because components work branch by branch.
+
+### Sample Tree
+Three straight lines in one branch (`{0}`, N = 3) go into Divide Curve with Count = 4. Each line yields 5 points in a branch of its own:
+| Path | N | Content |
+|------|---|---------|
+| {0;0} | 5 | Points on line 0 |
+| {0;1} | 5 | Points on line 1 |
+| {0;2} | 5 | Points on line 2 |
+
+That is 3 branches and 15 points. The modifier and branch matching examples below start from this tree.
 
 ## Component Categories (Major)
 | Category | Purpose | Example Components |
@@ -66,6 +83,9 @@
 ## Wiring Rules
 - An output can connect to multiple inputs (fan-out).
 - An input can receive from multiple outputs (data merges in order).
+  - Merging goes by path: items with the same path join one branch, different paths stay separate.
+  - Two wires that both carry `{0}` with N = 3 give one branch `{0}` with N = 6.
+  - One wire carrying `{0}` and another carrying `{1}` give two branches.
 - Connecting incompatible types produces runtime errors (see Type Compatibility below).
 
 ## Type Compatibility
@@ -109,6 +129,18 @@
 | Expression | {""expression"":""x*2""} | Filter/transform via expression |
 | Reparameterize | {""reparameterize"":true} | Reparameterize curves/surfaces to 0–1 domain |
 
+### Effect on the Sample Tree
+| Modifier | Resulting paths | Branches | N per branch |
+|----------|-----------------|----------|--------------|
+| None | {0;0} to {0;2} | 3 | 5 |
+| Graft | {0;0;0} to {0;2;4} | 15 | 1 |
+| Flatten | {0} | 1 | 15 |
+| Simplify | {0} to {2} | 3 | 5 |
+| Reverse | {0;0} to {0;2} | 3 | 5 (last point first) |
+
+Graft and Flatten share the `mapping` key, so a parameter takes one or the other.
+Expression and Reparameterize change the items, not the paths or counts.
+
 ## Data Matching Rules
 When two inputs have different branch counts or list lengths:
 - **Longest List** (default): Last item of shorter list repeats to match longer
@@ -116,6 +148,27 @@
 - **Cross Reference**: Every item in A pairs with every item in B (cartesian product)
 
 Set matching via the component's right-click menu or via dedicated Cross Reference/Shortest List components.
+
+### Matching Items
+A has 3 items and B has 5 items, in one branch each:
+| Rule | Pairs | Results |
+|------|-------|---------|
+| Longest List | A0-B0, A1-B1, A2-B2, A2-B3, A2-B4 | 5 |
+| Shortest List | A0-B0, A1-B1, A2-B2 | 3 |
+| Cross Reference | Every A with every B | 15 |
+
+### Matching Branches
+With Longest List, branches are paired first, by position and not by path name. If one input has fewer branches, its last branch repeats. Items are then matched inside each pair.
+Moving the sample tree always gives 15 points in 3 branches, but the Motion input decides where they land:
+| Motion input | Vectors used |
+|--------------|--------------|
+| {0}, N = 1 | The same vector for every point |
+| {0}, N = 3 | Vectors 0, 1, 2, 2, 2 along every line |
+| {0}, N = 5 | Vectors 0 to 4 along every line |
+| {0;0} to {0;2}, N = 1 | One vector per line |
+
+- To give each line its own vector when 3 vectors arrive in one branch, set Graft on the Motion input.
+- To pair every A with every B without changing the rule, graft A only: 3 items against 5 give 3 branches of 5 results.
 
 ## Units & Tolerance
 - Grasshopper inherits Rhino's document units (mm, m, inches, feet, etc.).
